The running average breaks on runs that don't fill its 300-second window. If fewer samples arrive than the window needs, asking for the flow or pressure series throws instead of returning anything. If samples are more than 300 seconds apart, the very first sample throws. Short runs should give a series as long as the input, holding the mean of the samples taken, and no samples should give an empty series. Widely spaced samples should each stand as their own average. A zero or negative sample rate should be refused by Initialize with a clear argument error. Results for full windows must not change.

The calculator turns a sample rate into a window size with 300 / sampleRate, so the rate is really the number of seconds between samples. Both queues fill until they hold that many values. From then on every call records one mean for flow and one for pressure, and the Get methods repeat the first mean to cover the samples that came before the window was full.

The first gap is the run that ends too early. CalculateAverageAtPoint returns before recording anything while the flow queue is below the target, so the average lists stay empty, and GetAverageFlow and GetAveragePressure both call First on them. With a rate of 100 the window is 3. Flows of 10 and 20 followed by GetAverageFlow give an InvalidOperationException about an empty sequence, which tells the caller nothing about a short run. The comment in GetAverageFlow even states this as a precondition, but nothing enforces it or offers a way round it.

The second gap is in the integer division. A rate of 600 gives a target of 0. The first sample makes the queue count 1, which is not below 0 but is above it, so the sample is dequeued again and Average runs on an empty queue and throws. A negative rate such as -60 gives a target of -5 and fails the same way, one call after the real mistake. A rate of 0 fails inside Initialize, but as a DivideByZeroException that does not say which argument was wrong.

For short runs, the mean of the samples taken so far is the natural answer. The existing padding already says that the early positions take the value of the first full mean. If the window never fills, the closest equivalent is one mean over everything there is, repeated once per sample. Flows of 10 and 20 at a rate of 100 then give 15, 15. If a third flow of 30 arrives, the window is full and the result is 20, 20, 20, exactly as it is today.

I considered returning an empty list for every short run, but that breaks the promise that the series lines up with the input, and a caller that walks samples and averages together would probably go wrong there instead. Recording a partial mean on every call before the window is full is the other option, but it would replace the repeated first average in full runs too, and those results have to stay as they are. Working it out only when the average list is empty leaves the normal path alone.

No extra state is needed for this. While the count is below the target nothing is ever dequeued, so each queue still holds the whole run, and its Count is the input length. That is a quiet dependency between CalculateAverageAtPoint and the Get methods, so I want a comment at the early return saying so. With no samples at all the queue is empty and Average would throw, so that case has to be caught first and give an empty list. This also means that asking after Dispose, which clears everything, yields an empty series rather than an exception.

Flow and pressure need the same rule, and the two Get methods already carry the same expression twice. Adding two more branches to each would invite them to drift apart, so I put the alignment in one private method that takes the averages and the matching queue. The explanation of the padding moves there with it, and loses its last sentence, because a full window is no longer required.

For wide spacing I hold the target at a minimum of 1. At a rate of 600, flows of 5 and 7 now throw on the 5; with a window of one sample they give 5, 7, which is right because no two samples fall within the same 300 seconds. Rates from 1 to 300 already produce at least 1, so nothing moves for them. A rate of zero or below has no sensible window, and raising it to 1 would hide a bad setting, so Initialize throws ArgumentOutOfRangeException naming sampleRate. The check comes before any state is touched, so a refused call leaves earlier data in place. That type needs the System namespace, as does Math.Max.

The program resolves this class through its container as IRunningAverageCalculator, and no public signature changes, so that registration keeps working. The visible differences are that calls which used to throw now return, that zero raises a different exception type, and that a negative rate throws in Initialize instead of at the first sample. Code that catches DivideByZeroException or InvalidOperationException around these calls seems unlikely, but it is worth a quick search.

Tests should pin the short run for both series, using different flow and pressure values so that mixed-up queues would show. They should also cover the empty run, the step from one sample short of a full window to exactly full, a rate of 300 beside one of 301, and the refusal of 0 and -1. The existing example of flows 1, 2, 3, 4 with a window of 3 giving 2, 2, 2, 3 belongs there as the guard on unchanged behaviour.

@@ -2,8 +2,11 @@
  * Smooths flow and pressure with a moving average over 300 seconds of samples. Initialize sets the
  * window and clears state. Each CalculateAverageAtPoint call adds one flow and one pressure value,
  * and once the window is full it records the mean of the latest window for each. The Get methods
- * then return each averaged series padded at the front to the input length.
+ * then return each averaged series padded at the front to the input length. A run too short to
+ * fill the window gives the mean of its samples at every position, and an empty run gives an
+ * empty series.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +14,8 @@
 {
     public class RunningAverageCalculator : IRunningAverageCalculator
     {
+        private const int WindowSeconds = 300;
+
         private int _sampleTargetCount;
         private IList<decimal> _flowAverages;
         private IList<decimal> _pressureAverages;
@@ -27,7 +32,15 @@
 
         public void Initialize(int sampleRate)
         {
-            _sampleTargetCount = 300 / sampleRate;
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                    "The sample rate must be greater than zero.");
+            }
+
+            // Samples further apart than the window would give a window of no samples, so the
+            // window always holds at least one and each such sample is its own average.
+            _sampleTargetCount = Math.Max(1, WindowSeconds / sampleRate);
             _flowQueue.Clear();
             _flowAverages.Clear();
             _pressureQueue.Clear();
@@ -39,6 +52,8 @@
             _flowQueue.Enqueue(value);
             _pressureQueue.Enqueue(averagePressure);
 
+            // Nothing is dequeued before the window is full, so until then the queues hold the
+            // whole run. The Get methods rely on that for runs that end early.
             if (_flowQueue.Count < _sampleTargetCount)
             {
                 return;
@@ -60,22 +75,12 @@
 
         public IList<decimal> GetAverageFlow()
         {
-            // The first average is repeated window minus 1 times so the result lines up with the
-            // inputs: with a window of 3 and flows 1, 2, 3, 4, the averages are 2 and 3 and the
-            // result is 2, 2, 2, 3. At least a full window of inputs is needed first, because
-            // First throws on an empty list.
-            return Enumerable.Repeat(_flowAverages.First(),
-                    _sampleTargetCount - 1)
-                .Concat(_flowAverages)
-                .ToList();
+            return AlignWithInputs(_flowAverages, _flowQueue);
         }
 
         public IList<decimal> GetAveragePressure()
         {
-            return Enumerable.Repeat(_pressureAverages.First(),
-                    _sampleTargetCount - 1)
-                .Concat(_pressureAverages)
-                .ToList();
+            return AlignWithInputs(_pressureAverages, _pressureQueue);
         }
 
         public void Dispose()
@@ -85,5 +90,29 @@
             _flowQueue.Clear();
             _pressureQueue.Clear();
         }
+
+        private IList<decimal> AlignWithInputs(IList<decimal> averages, Queue<decimal> samples)
+        {
+            if (averages.Count > 0)
+            {
+                // The first average is repeated window minus 1 times so the result lines up with
+                // the inputs: with a window of 3 and flows 1, 2, 3, 4, the averages are 2 and 3
+                // and the result is 2, 2, 2, 3.
+                return Enumerable.Repeat(averages.First(),
+                        _sampleTargetCount - 1)
+                    .Concat(averages)
+                    .ToList();
+            }
+
+            if (samples.Count == 0)
+            {
+                return new List<decimal>();
+            }
+
+            // The window never filled, so the mean of the whole run stands at every position:
+            // with a window of 3 and flows 1, 2, the result is 1.5, 1.5.
+            return Enumerable.Repeat(samples.Average(), samples.Count)
+                .ToList();
+        }
     }
 }
